The cap that closes a cut is only right when the cut face is one convex shape. Slicing a table through its legs stretches the cap across the empty space between them. Slicing a pipe seals its opening, and a U-shaped section is filled over its notch. These sheets of cap material are plainly visible and end up in the halves' meshes.

Each half's cap should cover exactly the solid area of the cut: every separate piece on its own, concave shapes followed, holes left open. Convex cuts should keep their look, with the same facing, texture placement and material.

The cap code in Split averages every point in cutPoints into one center, whatever piece of the mesh the points came from, and then makes a triangle from that center to each cut edge. That covers the section correctly only if every edge can be seen from the center and all edges belong to one outline. A convex section meets both conditions. Most real objects that someone would want to slice do not.

The line that swaps p and q when the cross product points the wrong way hides the trouble further. In a signed fan, the triangles outside the shape would at least be turned the other way. Here each one is flipped to face along normal, so every triangle that strays into empty space is drawn as solid cap.

Two square legs show it. Say that in the plane one leg covers 0 to 1 and the other 3 to 4, both one unit deep. The center lands at (2, 0.5), in the air between them. For the left leg, the fan triangles to its near and far sides have areas 0.5 and 1, and the other two sides give 0.25 each, so 2 units are drawn for a leg of area 1. Both legs together give 4 instead of 2, and the gap is filled. Once each leg is filled as its own outline, the result is 1 and 1.

A square pipe, 4 by 4 outside with a 2 by 2 opening in the middle, fails differently. The center sits in the opening, the outer edges alone cover all 16 units, and the inner edges cover the opening's 4 again. The right answer is 12, with nothing over the opening. With four corners on each outline, joining the two and cutting off corners gives eight triangles that add up to 12.

So I need the outlines, not a bag of points. The triangle loop already holds what is required: it rotates a, b and c without changing the winding, so the order of ab and ac says on which side of the edge the solid lies. If a is on the positive side, the edge runs from ab to ac, otherwise the reverse. With outward-facing triangles, solid outlines then run counter-clockwise about plane.normal and holes run clockwise, which tells them apart without guessing from nesting. Nesting alone would misread a separate solid embedded in another one as a hole.

Chaining edges into outlines needs matching ends, and the present interpolation does not promise that. It always starts from the lone vertex, so two triangles sharing a mesh edge may compute the same cut point from opposite ends, and the results can differ in the last bits. I could merge points within a tolerance, but a good tolerance depends on the mesh's scale. Always interpolating from the positive end gives both triangles the same inputs, so the points are equal exactly and can serve as dictionary keys. It also places a vertex lying on the plane exactly on itself, since the factor is then zero.

For the filling I weigh two ways. Slicing the section into horizontal bands is short and needs no outlines, but it makes many thin triangles and puts new points along the cut edges, where the walls have none. Clipping ears keeps the cap's corners on the cut points and makes at most n minus 2 triangles for n corners. I take ear clipping, with each hole joined to its outline by a bridge walked there and back.

The bridge is the delicate part. From the hole's rightmost corner I look right for the nearest outline edge and take its farther end, unless another corner lies in the triangle between them; then the one with the smallest slope wins, and the nearer one on a tie. Holes go from right to left, so an unjoined hole cannot lie in the way. When a corner already carries a bridge, it occurs twice in the outline, and I have to pick the occurrence whose inner side faces the hole.

Several awkward inputs need an answer. A triangle touching the plane with one vertex gives an edge of no length, which I leave out. Outlines meeting at a point are split when a walk returns to a point it has passed. An open surface leaves loose ends; walking from those first and closing the line straight across gives a sensible cap. A clockwise line with no outline around it, as an inside-out mesh gives, is turned around and filled, so such a mesh still gets a cap.

One case gets less than before. A surface that carries both faces at the same positions produces each edge in both directions, and those can cancel into lines of two points that are dropped. Such a sheet has no inside in terms of direction, so I accept that its cap may go missing.

Corners in a straight row are common, because a wall made of several triangles is cut into several collinear edges. The ear test treats a corner on the candidate's border as blocking, so those points become corners of other triangles where possible. If a full round finds no ear, what remains is flat up to rounding, and a corner is dropped without a triangle so that the loop always ends.

The look of a convex cut should stay. I keep the same u and v axes and the same dot products for the uvs, the flat normals, the opposite facing of the two caps and capIndex as the submesh. Cap corners get their own vertices, shared among the cap's triangles instead of created anew for each edge. The cap's vertex and triangle counts therefore change, and cut positions may move by a rounding error. Clipping costs more than the fan, at least quadratic in the corners of an outline, which I think is acceptable for typical sections.

Nothing changes for subclasses. BzSliceableObjectBase derives from this class and overrides GetAdapterAndMesh, and neither that method nor the signature of Split is touched. The summaries do need care: the one on Split speaks of a fan from the centre, which stops being true, and the class summary should say that holes stay open.

Tests should measure cap area and facing instead of exact triangles. I would pin a box, the two legs at 2, the pipe at 12, a U-shaped section, and a plate with several holes, since that exercises repeated bridges to the same corner. Each should hold on both halves, with every cap triangle's cross product along its vertex normal. A cut passing exactly through existing vertices belongs there too, because that is where the edges of no length appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace WelnoLio.ObjectSlicer
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Cuts the meshes of the given renderers by a plane. Two copies of this object are made; each
 	/// keeps the part of every mesh on its side of the plane, with the cut face closed by a cap in
-	/// defaultSliceMaterial. The result goes to OnSliceFinished; this object itself is left as it is.
+	/// defaultSliceMaterial. The cap fills the solid areas of the cut face and leaves holes open.
+	/// The result goes to OnSliceFinished; this object itself is left as it is.
 	/// </summary>
 	public abstract class BzSliceableBase : MonoBehaviour, IComponentManager
 	{
@@ -118,7 +120,7 @@
 		/// <summary>
 		/// Splits a mesh, in its local space, into the part on the positive side of the plane and the
 		/// part on the negative side. A triangle crossing the plane is cut at the plane, with normals
-		/// and uvs interpolated; the cut edges are closed on both parts by a fan from their centre.
+		/// and uvs interpolated; the outlines formed by the cut edges are filled on both parts.
 		/// </summary>
 		static Mesh[] Split(Mesh mesh, Vector3[] vertices, Plane plane, int capIndex, ref bool hasPos, ref bool hasNeg)
 		{
@@ -133,12 +135,16 @@
 			}
 
 			var source = new Part(vertices, normals, uvs, 0);
+			// Always from the positive end, so that both triangles at an edge get exactly the same point.
+			Vertex Cut(int from, int to) => distances[from] >= 0
+				? source.Lerp(from, to, distances[from] / (distances[from] - distances[to]))
+				: source.Lerp(to, from, distances[to] / (distances[to] - distances[from]));
 			var parts = new[]
 			{
 				new Part(vertices, normals, uvs, Mathf.Max(mesh.subMeshCount, capIndex + 1)),
 				new Part(vertices, normals, uvs, Mathf.Max(mesh.subMeshCount, capIndex + 1))
 			};
-			var cutPoints = new List<Vector3>();
+			var cutEdges = new List<(Vector3 start, Vector3 end)>();
 			for (int s = 0; s < mesh.subMeshCount; s++)
 			{
 				var triangles = mesh.GetTriangles(s);
@@ -158,43 +164,26 @@
 						(a, b, c) = (c, a, b);
 					else if (sideA == sideC)
 						(a, b, c) = (b, c, a);
-					var ab = source.Lerp(a, b, distances[a] / (distances[a] - distances[b]));
-					var ac = source.Lerp(a, c, distances[a] / (distances[a] - distances[c]));
+					var ab = Cut(a, b);
+					var ac = Cut(a, c);
 					var lone = parts[distances[a] >= 0 ? 0 : 1];
 					var other = parts[distances[a] >= 0 ? 1 : 0];
 					lone.Add(s, lone.Old(a), lone.New(ab), lone.New(ac));
 					int p = other.New(ab), q = other.New(ac);
 					other.Add(s, p, other.Old(b), other.Old(c));
 					other.Add(s, p, other.Old(c), q);
-					cutPoints.Add(ab.position);
-					cutPoints.Add(ac.position);
-				}
-			}
-
-			if (cutPoints.Count > 0)
-			{
-				var center = Vector3.zero;
-				foreach (var point in cutPoints)
-					center += point;
-				center /= cutPoints.Count;
-				var u = Vector3.Cross(plane.normal, Mathf.Abs(plane.normal.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-				var v = Vector3.Cross(plane.normal, u);
-				for (int h = 0; h < 2; h++)
-				{
-					// Each cap faces away from its part: the positive part's towards -normal.
-					var part = parts[h];
-					var normal = h == 0 ? -plane.normal : plane.normal;
-					Vertex CapVertex(Vector3 position) =>
-						new Vertex { position = position, normal = normal, uv = new Vector2(Vector3.Dot(position, u), Vector3.Dot(position, v)) };
-					int centerIndex = part.New(CapVertex(center));
-					for (int i = 0; i < cutPoints.Count; i += 2)
-					{
-						Vector3 p = cutPoints[i], q = cutPoints[i + 1];
-						if (Vector3.Dot(Vector3.Cross(p - center, q - center), normal) < 0)
-							(p, q) = (q, p);
-						part.Add(capIndex, centerIndex, part.New(CapVertex(p)), part.New(CapVertex(q)));
-					}
-				}
+					// Directed so that the solid's outlines run counter-clockwise about the plane's normal.
+					if (!ab.position.Equals(ac.position))
+						cutEdges.Add(distances[a] >= 0 ? (ab.position, ac.position) : (ac.position, ab.position));
+				}
+			}
+
+			if (cutEdges.Count > 0)
+			{
+				// Each cap faces away from its part: the positive part's towards -normal.
+				var cap = new Cap(cutEdges, plane.normal);
+				parts[0].AddCap(capIndex, cap, -plane.normal, true);
+				parts[1].AddCap(capIndex, cap, plane.normal, false);
 			}
 
 			return new[] { parts[0].ToMesh(mesh.name + " Pos"), parts[1].ToMesh(mesh.name + " Neg") };
@@ -205,6 +194,194 @@
 			public Vector3 position;
 			public Vector3 normal;
 			public Vector2 uv;
+		}
+
+		/// <summary>
+		/// The filled cut face: each outline formed by the cut edges, less its holes. Triangles run
+		/// counter-clockwise about the normal; points are the positions within the plane.
+		/// </summary>
+		class Cap
+		{
+			public readonly List<Vector3> positions = new List<Vector3>();
+			public readonly List<Vector2> points = new List<Vector2>();
+			public readonly List<int> triangles = new List<int>();
+
+			public Cap(List<(Vector3 start, Vector3 end)> cutEdges, Vector3 normal)
+			{
+				var u = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+				var v = Vector3.Cross(normal, u);
+				var outlines = new List<List<int>>();
+				var holes = new List<List<int>>();
+				foreach (var line in JoinEdges(cutEdges))
+				{
+					int first = positions.Count;
+					positions.AddRange(line);
+					points.AddRange(line.Select(p => new Vector2(Vector3.Dot(p, u), Vector3.Dot(p, v))));
+					// Starts at the rightmost corner, where a hole is joined to its outline.
+					int right = Enumerable.Range(0, line.Count).OrderByDescending(i => points[first + i].x).First();
+					var corners = Enumerable.Range(0, line.Count).Select(i => first + (right + i) % line.Count).ToList();
+					(Area(corners) > 0 ? outlines : holes).Add(corners);
+				}
+
+				// From right to left, so that no unjoined hole lies between a hole and its outline.
+				foreach (var hole in holes.OrderByDescending(h => points[h[0]].x))
+				{
+					var around = outlines.Where(o => Contains(o, points[hole[0]])).OrderBy(o => Area(o)).FirstOrDefault();
+					if (around != null)
+					{
+						Bridge(around, hole);
+						continue;
+					}
+					hole.Reverse();
+					outlines.Add(hole);
+				}
+
+				foreach (var outline in outlines)
+					Triangulate(outline);
+			}
+
+			/// <summary>
+			/// Chains the edges into lines that close on themselves; loose ends are closed straight across.
+			/// </summary>
+			static List<List<Vector3>> JoinEdges(List<(Vector3 start, Vector3 end)> cutEdges)
+			{
+				var next = new Dictionary<Vector3, Stack<Vector3>>();
+				foreach (var edge in cutEdges)
+				{
+					if (!next.TryGetValue(edge.start, out var ends))
+						next[edge.start] = ends = new Stack<Vector3>();
+					ends.Push(edge.end);
+				}
+
+				var lines = new List<List<Vector3>>();
+				var reached = new HashSet<Vector3>(cutEdges.Select(e => e.end));
+				// Loose starts come first, so that an open line is walked in one go.
+				foreach (var edge in cutEdges.OrderBy(e => reached.Contains(e.start)))
+				{
+					var point = edge.start;
+					var line = new List<Vector3> { point };
+					while (next.TryGetValue(point, out var ends) && ends.Count > 0)
+					{
+						point = ends.Pop();
+						int seen = line.IndexOf(point);
+						if (seen >= 0)
+						{
+							lines.Add(line.GetRange(seen, line.Count - seen));
+							line.RemoveRange(seen, line.Count - seen);
+						}
+						line.Add(point);
+					}
+					lines.Add(line);
+				}
+				return lines.Where(l => l.Count > 2).ToList();
+			}
+
+			/// <summary>
+			/// Joins a hole to its outline by a way there and back, from the hole's first corner to an
+			/// outline corner in sight of it.
+			/// </summary>
+			void Bridge(List<int> outline, List<int> hole)
+			{
+				var m = points[hole[0]];
+				int best = 0;
+				float nearest = float.PositiveInfinity;
+				for (int i = 0; i < outline.Count; i++)
+				{
+					Vector2 p = At(outline, i), q = At(outline, i + 1);
+					if (p.y > m.y || q.y <= m.y)
+						continue;
+					float x = CrossingX(p, q, m.y);
+					if (x < m.x || x >= nearest)
+						continue;
+					nearest = x;
+					best = p.x > q.x ? i : (i + 1) % outline.Count;
+				}
+
+				// A corner between the hole and that edge's end may hide it; the one nearest the ray is in sight.
+				Vector2 hit = new Vector2(nearest, m.y), end = At(outline, best);
+				float slope = Mathf.Abs(end.y - m.y) / (end.x - m.x);
+				for (int i = 0; i < outline.Count; i++)
+				{
+					var p = At(outline, i);
+					bool between = end.y > m.y ? Inside(p, m, hit, end) : Inside(p, m, end, hit);
+					if (p.x <= m.x || !between || !Faces(outline, i, m))
+						continue;
+					float s = Mathf.Abs(p.y - m.y) / (p.x - m.x);
+					if (s < slope || (s == slope && p.x < At(outline, best).x))
+					{
+						slope = s;
+						best = i;
+					}
+				}
+				outline.InsertRange(best + 1, hole.Concat(new[] { hole[0], outline[best] }));
+			}
+
+			void Triangulate(List<int> outline)
+			{
+				int i = 0, misses = 0;
+				while (outline.Count > 2)
+				{
+					int n = outline.Count;
+					i %= n;
+					bool ear = IsEar(outline, i);
+					if (!ear && misses++ < n)
+					{
+						i++;
+						continue;
+					}
+					// Without any ear the rest is flat, and its corners go without a triangle.
+					if (ear)
+						triangles.AddRange(new[] { outline[(i + n - 1) % n], outline[i], outline[(i + 1) % n] });
+					outline.RemoveAt(i);
+					misses = 0;
+				}
+			}
+
+			bool IsEar(List<int> outline, int i)
+			{
+				Vector2 a = At(outline, i - 1), b = At(outline, i), c = At(outline, i + 1);
+				return Cross(a, b, c) > 0 && outline.Select(k => points[k])
+					.All(p => p.Equals(a) || p.Equals(b) || p.Equals(c) || !Inside(p, a, b, c));
+			}
+
+			/// <summary>
+			/// Whether the target lies on the inner side of the outline as seen from corner i.
+			/// </summary>
+			bool Faces(List<int> outline, int i, Vector2 target)
+			{
+				Vector2 a = At(outline, i - 1), b = At(outline, i), c = At(outline, i + 1);
+				bool first = Cross(a, b, target) >= 0, second = Cross(b, c, target) >= 0;
+				return Cross(a, b, c) >= 0 ? first && second : first || second;
+			}
+
+			bool Contains(List<int> outline, Vector2 point)
+			{
+				int winding = 0;
+				for (int i = 0; i < outline.Count; i++)
+				{
+					Vector2 p = At(outline, i), q = At(outline, i + 1);
+					if ((p.y > point.y) != (q.y > point.y) && CrossingX(p, q, point.y) >= point.x)
+						winding += q.y > p.y ? 1 : -1;
+				}
+				return winding > 0;
+			}
+
+			float Area(List<int> outline)
+			{
+				float sum = 0;
+				for (int i = 1; i < outline.Count - 1; i++)
+					sum += Cross(At(outline, 0), At(outline, i), At(outline, i + 1));
+				return sum / 2;
+			}
+
+			Vector2 At(List<int> outline, int i) => points[outline[(i + outline.Count) % outline.Count]];
+
+			static float CrossingX(Vector2 p, Vector2 q, float y) => p.x + (y - p.y) / (q.y - p.y) * (q.x - p.x);
+
+			static float Cross(Vector2 a, Vector2 b, Vector2 c) => (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+
+			static bool Inside(Vector2 p, Vector2 a, Vector2 b, Vector2 c) =>
+				Cross(a, b, p) >= 0 && Cross(b, c, p) >= 0 && Cross(c, a, p) >= 0;
 		}
 
 		/// <summary>
@@ -259,6 +436,19 @@
 				normals.Add(vertex.normal);
 				uvs.Add(vertex.uv);
 				return vertices.Count - 1;
+			}
+
+			/// <summary>
+			/// Adds the cap with vertices of its own; flip turns its triangles to face the other way.
+			/// </summary>
+			public void AddCap(int subMesh, Cap cap, Vector3 normal, bool flip)
+			{
+				int first = vertices.Count;
+				for (int i = 0; i < cap.positions.Count; i++)
+					New(new Vertex { position = cap.positions[i], normal = normal, uv = cap.points[i] });
+				int second = flip ? 2 : 1;
+				for (int i = 0; i < cap.triangles.Count; i += 3)
+					Add(subMesh, first + cap.triangles[i], first + cap.triangles[i + second], first + cap.triangles[i + 3 - second]);
 			}
 
 			public void Add(int subMesh, int a, int b, int c)
